Every property of a query-string-bound view model is stored in the URL under its own C# property name. Filter pages therefore get long, awkward addresses such as ?SearchText=abc. Renaming a property also silently breaks links people have bookmarked or shared. A view model should be able to choose the query-string key for a property, for example q for a search box, while keeping that property's name in code. The chosen key must be used both when the page loads from a URL and when a change is written back. Properties without a chosen key should behave exactly as they do today.

The base class does two things with the query string, and both hard-wire the key to the property name. `BindToNavigationManager` parses the current URI, walks every public property, and looks up `query[property.Name]`. `UpdateQueryStringIfChanged` receives the name from `[CallerMemberName]` and passes that same string to `GetUriWithQueryParameter`. The URL's shape is therefore a direct copy of the C# surface of each derived view model. Long, self-describing property names make long URLs, and any rename in code changes every saved link.

What I want is a per-property opt-in name. An attribute on the property is the natural fit. The bind loop already holds a `PropertyInfo` for each property, so reading an attribute there is free. Derived classes write their setters as `set => UpdateQueryStringIfChanged(ref field, value)`, and the name should sit next to the property rather than be repeated at every call site. I considered an extra optional parameter on `UpdateQueryStringIfChanged` that takes the key. That only covers the write side, though. The read side in `BindToNavigationManager` would still look for the property name, and the two would drift apart. An overridable mapping method on the base class would also work, but it spreads one property's URL name into a switch far from the property itself. So I will add a small public `QueryStringNameAttribute`, restricted to properties, in the same file. Users can apply it by that name or by the shorter `QueryStringName`, and that is the only new public surface.

To keep both directions identical, I will put the lookup in one private static helper that takes a `PropertyInfo`. It returns the attribute's `Name` when the attribute is present and the name is non-empty, and otherwise returns `property.Name`. The bind loop calls it in place of `property.Name`. In `UpdateQueryStringIfChanged` I only have a string, so I resolve the property with `GetType().GetProperty(propertyName)`. If that finds a property, I use the helper. If it finds nothing, for example because a caller passed an explicit name that is not a property, I fall back to `propertyName` itself, which is exactly today's behaviour. `GetCustomAttribute<T>` is an extension method in `System.Reflection`, so that namespace needs a using directive. The helper's signature names `PropertyInfo`, which needs it too.

Unannotated properties do not change. `AccountsFilterViewModel` derives from this class. As long as it carries no attribute, the helper returns `property.Name` for every one of its properties and the lookup in `UpdateQueryStringIfChanged` resolves to the same string, so its URLs keep their current keys. The equality short-circuit stays as it is. So do the check that avoids navigating when the URI is unchanged, the `replace: true` navigation, and the `PropertyChanged` event, which still reports the C# property name and not the query key. That last point matters. Bindings and listeners care about the property, and only the URL should see the alias.

Here is an example. Take a property `SearchText` marked with the name `q`, and a page opened at `/accounts?q=abc`. Today the bind loop asks for `query["SearchText"]`, gets null, and leaves the property empty. Typing "xyz" then produces `/accounts?q=abc&SearchText=xyz`. With the change, the bind loop asks for `query["q"]` and sets `SearchText` to "abc". Typing "xyz" replaces the URL with `/accounts?q=xyz`. For an unannotated `Page` property with value 2, the URL is `?Page=2` both before and after.

One edge case is that annotating an existing property changes which key is read. Old links that used the property name are no longer picked up for that property. This is inherent in renaming a key. A view model that cares can hold off on the attribute, and I will not try to read both names. An empty string passed to the attribute would make `GetUriWithQueryParameter` throw, so the helper treats an empty name as absent and falls back to the property name. Inherited properties work because `GetCustomAttribute` on a `PropertyInfo` obtained from the runtime type finds the attribute declared on the base property. I mark the attribute `Inherited = true` so that overriding properties keep it.

The comments need small corrections. The `propertyName` parameter is documented as "used as the query-string key". After the change it is only the default key, so that line must say the attribute can override it. I will also add a remark to the class summary so readers of a derived view model learn where the key comes from.

The reflection lookup in `UpdateQueryStringIfChanged` runs only when a value actually changes and a navigation manager is bound. That happens at user-input rate, so I will not add a cache. `GetType().GetProperty` could throw if a derived class hides a property with `new`. This class does not encourage that, and the bind loop already walks all properties regardless.

A test should bind a small derived model to a fake navigation manager whose URI contains `q=abc`. It should assert that the annotated property receives "abc" and that an unannotated property is read under its own name. Then it should set both properties and assert that the resulting URI uses `q` for the first and the property name for the second. It should also assert that `PropertyChanged` is raised with the C# property name in both cases.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Web;
 using Microsoft.AspNetCore.Components;
@@ -8,6 +9,9 @@
 /// <summary>
 /// A view model whose properties are kept in the current URL's query string.
 /// </summary>
+/// <remarks>
+/// Each property is kept under its own name, unless it carries a <see cref="QueryStringNameAttribute"/>.
+/// </remarks>
 public abstract class QueryStringBindable : INotifyPropertyChanged
 {
     private NavigationManager? navigationManager;
@@ -41,7 +45,7 @@
         foreach (var property in GetType().GetProperties())
         {
             var converter = TypeDescriptor.GetConverter(property.PropertyType);
-            if (property.CanWrite && query[property.Name] is { } text && converter.CanConvertFrom(typeof(string)))
+            if (property.CanWrite && query[GetQueryStringKey(property)] is { } text && converter.CanConvertFrom(typeof(string)))
             {
                 property.SetValue(this, converter.ConvertFromInvariantString(text));
             }
@@ -55,7 +59,9 @@
     /// </summary>
     /// <param name="field">Backing field of the property.</param>
     /// <param name="value">New value.</param>
-    /// <param name="propertyName">Property name, used as the query-string key.</param>
+    /// <param name="propertyName">
+    /// Property name, used as the query-string key unless the property carries a <see cref="QueryStringNameAttribute"/>.
+    /// </param>
     protected void UpdateQueryStringIfChanged<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
     {
         if (EqualityComparer<T>.Default.Equals(field, value))
@@ -67,7 +73,10 @@
 
         if (navigationManager is not null)
         {
-            var uri = navigationManager.GetUriWithQueryParameter(propertyName, value?.ToString());
+            var key = GetType().GetProperty(propertyName) is { } property
+                ? GetQueryStringKey(property)
+                : propertyName;
+            var uri = navigationManager.GetUriWithQueryParameter(key, value?.ToString());
             if (uri != navigationManager.Uri)
             {
                 navigationManager.NavigateTo(uri, replace: true);
@@ -76,4 +85,35 @@
 
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Gets the query-string key that a property is kept under.
+    /// </summary>
+    /// <param name="property">Property of this view model.</param>
+    /// <returns>The name given by <see cref="QueryStringNameAttribute"/>, or else the property name.</returns>
+    private static string GetQueryStringKey(PropertyInfo property) =>
+        property.GetCustomAttribute<QueryStringNameAttribute>()?.Name is { Length: > 0 } name
+            ? name
+            : property.Name;
 }
+
+/// <summary>
+/// Names the query-string key that a property of a <see cref="QueryStringBindable"/> is kept under.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+public sealed class QueryStringNameAttribute : Attribute
+{
+    /// <summary>
+    /// Creates an attribute that keeps the property under the given key.
+    /// </summary>
+    /// <param name="name">Query-string key.</param>
+    public QueryStringNameAttribute(string name)
+    {
+        Name = name;
+    }
+
+    /// <summary>
+    /// Gets the query-string key.
+    /// </summary>
+    public string Name { get; }
+}
